The Send Text Message window gives no hint of how long the message is while it is being typed. Carriers split long texts into several parts, and a single curly quote or emoji lowers the limit sharply, so senders cannot tell when a message will be broken up. Show the current character count and number of SMS parts below the message box, kept up to date while typing.

The window places a wrapped, 100-pixel-high message box in its group, closes the group and moves on. Nothing reacts to what is typed there, so a message of 160 plain letters and one of 161 look the same to the sender, although the first fits one SMS and the second needs two. The need comes from how SMS works: a message in the GSM 7-bit alphabet holds 160 units, or 153 per part once it is split, while any character outside that alphabet moves the whole message to a 16-bit encoding with 70 units, or 67 per part.

I want this as information only. Capping the box at 160 characters would be simpler, but it would refuse longer messages that people can type now, and it would still be wrong for text containing an emoji. A bare character count would leave the sender to know the limits and to spot which characters change them. So the window gets a read-out with both the count and the parts, created through the same layout object that already builds this column. I place it after the group closes and before the column does, directly beneath the message. The calculation goes in a static function that takes a string and returns the text to show, so it depends on no control; the box's change event simply feeds it. The function is also called once during setup, so the read-out is filled in before any typing.

Some characters need care. The euro sign, square brackets, braces, the caret, the tilde, the bar and the backslash belong to the GSM extension table and take two units each, so 159 letters plus a euro sign show 160 characters but two parts. Carriage return and line feed are both in the basic alphabet, and a line break stored as that pair counts as two characters. An empty box gives zero characters and zero parts. I write the non-ASCII letters as escapes so that the result does not depend on how the source file is encoded.

For example, 161 plain letters show nothing about length today; with the read-out they give "161 characters, 2 SMS part(s)". Seventy-one characters including one curly quote also give two parts, where 71 plain letters give one. The figure is a close estimate rather than a guarantee: a two-unit character is not cut across a part boundary, so a text that sits right at the edge of several full parts may need one more than shown. The sending service probably follows these standard limits, but that still has to be checked.

Tests should pin the edges: 0, 160, 161, 306 and 307 plain letters giving 0, 1, 2, 2 and 3 parts, and 70, 71, 134 and 135 characters with one outside the GSM alphabet giving 1, 2, 2 and 3. The 159 letters with a euro sign belong there too. A manual look at the window should confirm that the read-out follows typing, pasting and deleting, and that the extra row sits well under the message. Sending itself needs no change, because the read-out only reads the message text and never alters or blocks it.

@@ -93,6 +93,36 @@
     ExtCore_Util.DisplayResult(this.context,this,strDisplayMessage);
     return DialogResult.OK;
 }
+// Describes the length of a message and the number of SMS parts it takes. Text within the GSM 7-bit
+// alphabet fits 160 units in one part, or 153 per part when split; any other character moves the
+// whole message to a 16-bit encoding, with limits of 70 and 67.
+private static string DescribeMessageLength(string text) {
+    const string gsmBasic="@$_ !\"#%&'()*+,-./0123456789:;<=>?\r\n"
+      +"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz"
+      +"\u00A3\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\u00D8\u00F8\u00C5\u00E5\u00C6\u00E6\u00DF\u00C9"
+      +"\u00A4\u00A1\u00C4\u00D6\u00D1\u00DC\u00A7\u00BF\u00E4\u00F6\u00F1\u00FC\u00E0"
+      +"\u0394\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E";
+    // These GSM characters take two units each.
+    const string gsmExtended="^{}\\[~]|\u20AC";
+    bool isUnicode=false;
+    int units=0;
+    foreach(char c in text) {
+        if(gsmBasic.IndexOf(c)>=0)
+            units+=1;
+        else if(gsmExtended.IndexOf(c)>=0)
+            units+=2;
+        else
+            isUnicode=true;
+    }
+    if(isUnicode)
+        units=text.Length;
+    int singleLimit=isUnicode ? 70 : 160;
+    int partLimit=isUnicode ? 67 : 153;
+    int parts=(units==0) ? 0 : 1;
+    if(units>singleLimit)
+        parts=(units+partLimit-1)/partLimit;
+    return text.Length.ToString()+" characters, "+parts.ToString()+" SMS part(s)";
+}
 protected override void PrepareControls(ExtDesk_Panel panel,
   ExtDesk_Layout layout) {
     this.Text="Send Text Message";
@@ -108,6 +138,11 @@
       this.ctlText.Height=100;
       layout.PlaceControl(this.ctlText);
     layout.CloseGroup();
+    ExtDesk_TextBox ctlLength=layout.CreateInfoBox("Length",200,255);
+    ctlLength.Text=DescribeMessageLength(this.ctlText.Text);
+    this.ctlText.TextChanged+=delegate {
+        ctlLength.Text=DescribeMessageLength(this.ctlText.Text);
+    };
     layout.CloseColumn();
     layout.CloseSection();
     this.ctlName.Text=this.sqlvoter.GetFullName();
